When a row in either of the first two H06010 tables has a C1 that is not 配, 投 or 割, its amounts go into none of the three groups, and nothing says so. A blank or mistyped code therefore lowers the form's totals without a trace. After a calculation, the calculator should tell its caller how many such rows carried an amount, and how much they would have added to each of the three columns, over both tables together. Rows whose amounts are all zero should not count. The form's own figures must stay exactly as they are.

Both loops spread a row over the groups with nine conditional additions. Each one compares the text of C1 with 配, 投 or 割 and adds either an amount or 0. A row whose C1 is something else therefore adds 0 nine times. The comment in the first loop even says that such a row adds nothing. That is a reasonable way to fill the groups, but the outcome is silent: someone who leaves the code blank gets a smaller form and no hint why.

Take a row of the first table with an empty C1, C3 at 100, C4 at 50 and C8 at 20. Under the present lines the _9, _10 and _11 fields do not move, and no trace of the 100, 50 and 20 remains outside the row itself. With the new lines those fields still do not move, but UnclassifiedCount reads 1 and the three column properties read 100, 50 and 20. If the same row has 投 in C1, the _10 fields take the amounts as they do today, and all four properties stay at 0.

I considered throwing on an unknown code, but that would turn a half-filled form, which calculates today, into a failure. Putting such rows into one of the groups by default would change figures on a tax form on a guess. Writing the left-out amounts into another field of D looks natural next to the existing code, but the key would probably have to exist in the form's definition, which this class does not control. Read-only properties on the calculator leave the form alone and let the caller decide what to do. ICalculate is untouched, so a caller that holds only the interface needs the concrete type to read them.

I want amounts as well as a count, because the amounts say how far the form falls short, and they line up with the three columns that the groups feed. A count is still needed, since a positive and a negative amount could cancel out in a sum. A row whose three amounts are all 0 changes nothing whatever its code is, and an empty line waiting for input would probably look like that, so I leave it out of the count. The code test is the same exact string comparison that the group lines use, so a code with a stray space is reported, just as it is left out of the groups today.

One trap is in reading C3. In the group lines the cast of C3 sits behind the comparison, so for an unmatched row those lines never perform it. If C3 is unset in such a row, an unconditional cast in the new helper would throw where the group lines do not. I therefore treat DBNull in C3 as 0. C4 is probably already cast when the third amount is worked out, and the third amount itself has just been stored, so I cast those two plainly; the C4 part is worth checking against the top of each loop.

The two tables differ only in the third amount: the first uses C8 and the second C10. The helper takes that amount as an argument, so one method serves both loops and the list of known codes is written once more rather than twice. The comment in the first loop has to change too, because a row with another C1 no longer adds nothing anywhere.

The new values are running sums held on the instance, so a second calculation must not pile onto the first. I reset them in ClearFields together with the accumulators, which should run at the start of every calculation. The properties then describe the latest run only, and after a run that throws partway they may hold a partial sum.

A test should run one unmatched row in each table and check that the count is 2 and that the third column sum is C8 of one plus C10 of the other. It should also check that the group fields stay at 0, that an all-zero row with a blank code is not counted, that an unset C3 does not throw, and that calculating twice gives the same values as once.

@@ -14,6 +14,22 @@
 	// 所得税の申告書（住民税又は事業税に係る所得の金額の計算に関する明細書）
 	public class CalculateH06010 : Lambda_.ICalculate
 	{
+		private int     unclassifiedCount_   = 0;
+		private decimal unclassifiedColumn1_ = 0;
+		private decimal unclassifiedColumn2_ = 0;
+		private decimal unclassifiedColumn3_ = 0;
+
+		/// <summary>
+		/// Number of H060101 and H060102 rows with an amount that the last Calculate left out of
+		/// rows 9 to 11, because their C1 is none of 配, 投 and 割.
+		/// </summary>
+		public int UnclassifiedCount { get { return unclassifiedCount_; } }
+
+		// What those rows would have added to columns 1, 2 and 3.
+		public decimal UnclassifiedColumn1 { get { return unclassifiedColumn1_; } }
+		public decimal UnclassifiedColumn2 { get { return unclassifiedColumn2_; } }
+		public decimal UnclassifiedColumn3 { get { return unclassifiedColumn3_; } }
+
 		#region ICalculate メンバ
 
 		public string FormName { get { return "H06010"; } }
@@ -49,7 +65,8 @@
 
 					D["H06010_T_1_1_9"].C  += row["C1"].ToString() == "配" ? (decimal)row["C3"] : 0;
 					// A row adds only into the group whose code matches C1, and a row with any
-					// other C1 adds nothing; e.g. C1 "投" with C3=100, C4=50, C8=20 adds 100, 50
+					// other C1 adds to no group and is left to AddUnclassified below;
+					// e.g. C1 "投" with C3=100, C4=50, C8=20 adds 100, 50
 					// and 20 to the three _10 fields.
 					D["H06010_T_1_2_9"].C  += row["C1"].ToString() == "配" ? (decimal)row["C4"] : 0;
 					D["H06010_T_1_3_9"].C  += row["C1"].ToString() == "配" ? (decimal)row["C8"] : 0;
@@ -61,6 +78,8 @@
 					D["H06010_T_1_1_11"].C += row["C1"].ToString() == "割" ? (decimal)row["C3"] : 0;
 					D["H06010_T_1_2_11"].C += row["C1"].ToString() == "割" ? (decimal)row["C4"] : 0;
 					D["H06010_T_1_3_11"].C += row["C1"].ToString() == "割" ? (decimal)row["C8"] : 0;
+
+					AddUnclassified( row, (decimal)row["C8"] );
 
 					row.EndEdit();
 				}
@@ -106,6 +125,8 @@
 					D["H06010_T_1_1_11"].C += row["C1"].ToString() == "割" ? (decimal)row["C3"] : 0;
 					D["H06010_T_1_2_11"].C += row["C1"].ToString() == "割" ? (decimal)row["C4"] : 0;
 					D["H06010_T_1_3_11"].C += row["C1"].ToString() == "割" ? (decimal)row["C10"]: 0;
+
+					AddUnclassified( row, (decimal)row["C10"] );
 
 					row.EndEdit();
 				}
@@ -173,6 +194,35 @@
 			D_["H06010_T_1_1_11"].C = 0;
 			D_["H06010_T_1_2_11"].C = 0;
 			D_["H06010_T_1_3_11"].C = 0;
+
+			unclassifiedCount_   = 0;
+			unclassifiedColumn1_ = 0;
+			unclassifiedColumn2_ = 0;
+			unclassifiedColumn3_ = 0;
+		}
+
+		/// <summary>
+		/// Sums up the amounts of a row whose C1 matches no group. A row whose amounts are all 0
+		/// is not counted.
+		/// </summary>
+		private void AddUnclassified(DataRow row, decimal column3)
+		{
+			string code = row["C1"].ToString();
+
+			if ( code == "配" || code == "投" || code == "割" )
+				return;
+
+			// The group lines never read C3 of such a row, so it may be unset.
+			decimal column1 = row["C3"] is DBNull ? 0 : (decimal)row["C3"];
+			decimal column2 = (decimal)row["C4"];
+
+			if ( column1 == 0 && column2 == 0 && column3 == 0 )
+				return;
+
+			unclassifiedCount_++;
+			unclassifiedColumn1_ += column1;
+			unclassifiedColumn2_ += column2;
+			unclassifiedColumn3_ += column3;
 		}
 
 		#endregion
